The timeline range slider fails silently when it is misconfigured. If a template part has the expected name but the wrong type, the part is treated as missing. Focus tracking, dragging or the close button then stop working, and nothing says why.

A negative MinDuration is accepted, which lets the lower value pass the higher one. A drag-bound handler that returns NaN, or an infinity on the wrong side, quietly disables or pins the thumb. An exception thrown inside such a handler surfaces with no context.

These mistakes should be reported where they happen, with messages that name the part, handler or value involved.

The slider does three things where a configuration mistake turns into wrong behaviour instead of an error. It resolves its template parts in OnApplyTemplate. It computes its drag bounds in the two DragStarted handlers. It enforces a gap between the values using the public MinDuration field. I want each of these to report the mistake at the point where it is made, and leave correct setups exactly as they behave today.

Template lookup is the first case. OnApplyTemplate calls Template.FindName for the outer parts and casts with as, for example as Slider or as RepeatButton. For the inner parts, "thumb", "PreviewName" and "RemoveButton", it does the same with as PreviewThumb, as PreviewText and as PreviewXButton. A missing part and a part of the wrong type both end up as null.

The missing case is deliberate, and the comment on the members says so. The wrong-type case is almost certainly a template mistake. Suppose a restyled template names a plain Thumb "thumb". LowerThumb is never set, OnIsControlActived is never subscribed, and the drag-started events that PreviewSlider relies on are never raised. The slider just never becomes active, and no message points to the template.

I will route every lookup through one small generic helper. It returns null when the template is null or the name is not found, so a missing part still counts as absent. It throws InvalidOperationException when the name resolves to an object of another type. The message gives the part name, the templated parent's type, the actual type and the expected type.

I prefer one helper to eight inline checks because the lookups are identical apart from the type and name. Keeping them together also keeps the message wording consistent. A side effect is that a null Template on an inner slider now counts as missing parts. Today that would be a NullReferenceException from _lowerSlider.Template.FindName. That only matters for a slider with no template at all, which is probably never the case after ApplyTemplate.

The member comment that says parts stay null "when the template has no matching part of that type" becomes wrong. I will reword it to say null means no part of that name, and that a wrong-typed part is reported.

The drag bounds are the second case. LowerThumb_DragStarted sets MinLowerValue to Minimum and then overwrites it with whatever MinLowerValueHandler returns, without looking at the result. HigherThumb_DragStarted does the mirror with MaxHigherValueHandler.

OnLowerValueChanged then tests this.LowerValue < MinLowerValue. If the handler returns NaN, that test is always false, so the lower bound simply vanishes for the whole drag. For example, with Minimum 0 and a NaN result, dragging the lower thumb down to 0 is allowed even though the handler meant to stop it at the end of the previous item.

If the handler returns positive infinity, the test is always true. LowerValue is assigned infinity, which the base slider probably coerces to its maximum or to HigherValue, and the thumb is pinned. The higher side behaves the same way with NaN and negative infinity.

An exception thrown inside the handler escapes from the thumb's drag-started input handling with no hint of which handler on which slider caused it.

For the bounds I will add a private method that invokes a handler and checks its result. If the handler throws, it raises an InvalidOperationException that names the handler and the slider's PreviewName, with the original exception as the inner exception. If the result is NaN, or equals the infinity passed in as forbidden for that side, it throws InvalidOperationException with the handler name, the returned value, the PreviewName, Minimum and Maximum. The forbidden infinity is positive for the lower bound and negative for the higher bound.

I only reject the infinity on the pinning side. Negative infinity as a lower bound, or positive infinity as a higher bound, means "no limit", much like the double.MinValue and double.MaxValue the fields start with. A caller could reasonably return that.

I also do not reject finite bounds outside Minimum..Maximum. A lower bound below Minimum is harmless, and the handlers in PreviewSlider probably compute bounds from neighbouring items that I should not second-guess. Both DragStarted handlers keep the same order: snapshot, default to Minimum or Maximum, apply the handler, then raise the public event. Only the handler call changes.

MinDuration is the third case. It is a plain public field read by both value-changed handlers. With MinDuration at -2 and HigherValue at 10, a requested LowerValue of 11 passes both checks. 11 < MinLowerValue is false, and 11 >= 10 - (-2), that is 11 >= 12, is also false. LowerValue stays at 11, above HigherValue, which the gap logic exists to prevent.

NaN is just as bad in a quieter way. Every comparison against HigherValue - NaN is false, so the gap is never enforced. Infinity would drive LowerValue to negative infinity or HigherValue to positive infinity on the first change.

I will turn MinDuration into a property over a private backing field. The setter throws ArgumentOutOfRangeException for NaN, infinities and negatives, with a message explaining that a negative gap lets LowerValue pass HigherValue. The default stays 0.

Reading and assigning the member looks the same at the source level, so existing assignments and object initializers compile unchanged. Code binding to it by reflection as a field would notice the difference, and I think no such code is likely here.

I considered clamping bad values instead, for example negative MinDuration to 0 or a NaN bound back to Minimum. But clamping hides the same mistakes this work is meant to expose. The surrounding code already treats a bad template part as a reason to skip work, not to guess.

Callers will notice three new exceptions, all limited to inputs that are broken today. OnApplyTemplate throws InvalidOperationException for a wrongly typed part. Setting MinDuration throws ArgumentOutOfRangeException for NaN, infinite or negative values. Starting a drag throws InvalidOperationException when a bound handler throws or returns an unusable value.

With valid templates, non-negative MinDuration and finite handler results, every lookup, bound and clamp produces the same values as before.

Tests should pin down four behaviours. Setting MinDuration to -1 or NaN throws, while 0 and 2.5 are accepted and still keep the gap: HigherValue 10 and a request of 9 with MinDuration 2 still give LowerValue 8. A MinLowerValueHandler returning NaN or positive infinity throws on lower drag start, while negative infinity is accepted. A handler that throws produces an InvalidOperationException whose inner exception is the original. A template whose "thumb" is a plain Thumb fails in OnApplyTemplate with a message naming "thumb", while a template lacking it entirely still loads.

@@ -125,8 +125,9 @@
 
         #region Members
         /// <summary>
-        /// Filled by OnApplyTemplate; each stays null when the template has no matching part of
-        /// that type, and every later use checks for that.
+        /// Filled by OnApplyTemplate; each stays null when the template has no part of that name,
+        /// and every later use checks for that. A part that exists under the name but has another
+        /// type is reported as a template error instead of being treated as missing.
         /// </summary>
         private Slider _lowerSlider;
         private Slider _higherSlider;
@@ -140,9 +141,24 @@
 
         /// <summary>
         /// Smallest gap kept between LowerValue and HigherValue by the value-changed handlers; with
-        /// the default 0 the two values may meet but not cross.
-        /// </summary>
-        public double MinDuration = 0;
+        /// the default 0 the two values may meet but not cross. Only finite, non-negative values are
+        /// accepted, since a negative or NaN gap would let the two values cross unnoticed.
+        /// </summary>
+        public double MinDuration
+        {
+            get { return _minDuration; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinDuration must be a finite, non-negative number; a negative or NaN gap would let LowerValue pass HigherValue.");
+                }
+
+                _minDuration = value;
+            }
+        }
+        private double _minDuration = 0;
 
         /// <summary>
         /// Outer bound for LowerValue. It starts at double.MinValue, so the lower limit has no
@@ -325,11 +341,13 @@
             // Attach events
             this.HigherValueChanged += OnHigherValueChanged;
 
-            _lowerSlider = this.Template.FindName(PART_LowerSlider, this) as Slider;
-            _higherSlider = this.Template.FindName(PART_HigherSlider, this) as Slider;
-
-            _lowerRange = this.Template.FindName(PART_LowerRange, this) as RepeatButton;
-            _higherRange = this.Template.FindName(PART_HigherRange, this) as RepeatButton;
+            // A missing part is allowed, but a part with the right name and the wrong type is a
+            // template mistake and is reported with the part name and both types.
+            _lowerSlider = FindTemplatePart<Slider>(this.Template, PART_LowerSlider, this);
+            _higherSlider = FindTemplatePart<Slider>(this.Template, PART_HigherSlider, this);
+
+            _lowerRange = FindTemplatePart<RepeatButton>(this.Template, PART_LowerRange, this);
+            _higherRange = FindTemplatePart<RepeatButton>(this.Template, PART_HigherRange, this);
 
             // The list is rebuilt from the current template each time, so controls from a previous
             // template stop counting toward IsActived.
@@ -345,7 +363,7 @@
                 _lowerSlider.ApplyTemplate();
                 // Only the lower slider's template is searched for the name label and the X
                 // button; the higher slider contributes just its thumb.
-                PreviewThumb thumb = _lowerSlider.Template.FindName(THUMB, _lowerSlider) as PreviewThumb;
+                PreviewThumb thumb = FindTemplatePart<PreviewThumb>(_lowerSlider.Template, THUMB, _lowerSlider);
                 if (thumb != null)
                 {
                     LowerThumb = thumb;
@@ -362,7 +380,7 @@
                     _activeControls.Add(thumb);
                 }
 
-                PreviewText label = _lowerSlider.Template.FindName(PREVIEW_NAME, _lowerSlider) as PreviewText;
+                PreviewText label = FindTemplatePart<PreviewText>(_lowerSlider.Template, PREVIEW_NAME, _lowerSlider);
                 if (label != null)
                 {
                     label.ActivedChanged -= OnIsControlActived;
@@ -371,7 +389,7 @@
                     _activeControls.Add(label);
                 }
 
-                PreviewXButton btn = _lowerSlider.Template.FindName(X_BUTTON, _lowerSlider) as PreviewXButton;
+                PreviewXButton btn = FindTemplatePart<PreviewXButton>(_lowerSlider.Template, X_BUTTON, _lowerSlider);
                 if (btn != null)
                 {
                     btn.ActivedChanged -= OnIsControlActived;
@@ -392,7 +410,7 @@
                 _higherSlider.ApplyTemplate();
                 // The higher thumb takes part in activation and drag tracking but has no label or
                 // close button.
-                PreviewThumb thumb = _higherSlider.Template.FindName(THUMB, _higherSlider) as PreviewThumb;
+                PreviewThumb thumb = FindTemplatePart<PreviewThumb>(_higherSlider.Template, THUMB, _higherSlider);
                 if (thumb != null)
                 {
                     HigherThumb = thumb;
@@ -450,6 +468,64 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Looks up a named part in a template. A null template or a missing name gives null, as
+        /// parts are optional; a part found under the name with another type throws, since it would
+        /// otherwise silently disable focus tracking, dragging or the close button.
+        /// </summary>
+        private static T FindTemplatePart<T>(FrameworkTemplate template, string partName, FrameworkElement templatedParent) where T : class
+        {
+            if (template == null)
+            {
+                return null;
+            }
+
+            object part = template.FindName(partName, templatedParent);
+            if (part == null)
+            {
+                return null;
+            }
+
+            T typedPart = part as T;
+            if (typedPart == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Template part '{0}' in the template of {1} is a {2}, but PreviewRangeSlider needs a {3} there.",
+                    partName, templatedParent.GetType().Name, part.GetType().FullName, typeof(T).Name));
+            }
+
+            return typedPart;
+        }
+
+        /// <summary>
+        /// Runs a drag bound handler and checks its result. An exception from the handler is wrapped
+        /// with the handler name, and a NaN result or the infinity that would pin the thumb is
+        /// rejected, since either leaves the drag unbounded or stuck without any sign of why.
+        /// </summary>
+        private double EvaluateBoundHandler(Func<PreviewRangeSlider, double> handler, string handlerName, double forbiddenInfinity)
+        {
+            double bound;
+            try
+            {
+                bound = handler(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} threw an exception while computing the drag bound for range '{1}'.",
+                    handlerName, PreviewName), ex);
+            }
+
+            if (double.IsNaN(bound) || bound == forbiddenInfinity)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned {1} for range '{2}'; a drag bound must be a number the thumb can stop at (Minimum {3}, Maximum {4}).",
+                    handlerName, bound, PreviewName, this.Minimum, this.Maximum));
+            }
+
+            return bound;
+        }
 
         // Loaded event is the only place where templated properties could be changed safely.
         private void Slider_Loaded(object sender, RoutedEventArgs e)
@@ -495,13 +571,14 @@
         {
             // The bound is recomputed at the start of every drag, so a handler can return a limit
             // based on the current state of other items; without a handler the lower value may go
-            // down to Minimum.
+            // down to Minimum. A NaN or positive infinite result, or an exception from the handler,
+            // is reported instead of silently removing or pinning the bound.
             DragStartedLowerValue = this.LowerValue;
             MinLowerValue = this.Minimum;
 
             if (this.MinLowerValueHandler != null)
             {
-                MinLowerValue = this.MinLowerValueHandler(this);
+                MinLowerValue = EvaluateBoundHandler(this.MinLowerValueHandler, "MinLowerValueHandler", double.PositiveInfinity);
             }
 
             // External listeners run after the snapshot and bound are set, so they can read
@@ -516,12 +593,12 @@
         {
             DragStartedHigherValue = this.HigherValue;
             // Same pattern as the lower drag: Maximum is the fallback and MaxHigherValueHandler
-            // may narrow it.
+            // may narrow it; a NaN or negative infinite result is reported the same way.
             MaxHigherValue = this.Maximum;
 
             if (this.MaxHigherValueHandler != null)
             {
-                MaxHigherValue = this.MaxHigherValueHandler(this);
+                MaxHigherValue = EvaluateBoundHandler(this.MaxHigherValueHandler, "MaxHigherValueHandler", double.NegativeInfinity);
             }
 
             if (HigherThumbDragStarted != null)
